When a record holds a market or future type key that our lists no longer contain, the commission editor says nothing and leaves whatever entry was selected before. The user sees a wrong market or type that looks genuine, and saving can then overwrite the stored key with it.

The editor should show the stored key itself as the selected entry, clearly marked as not listed, and a save without any user choice should keep that key. The drop-down must be wide enough for such an entry. Keys that are listed, and empty keys, should behave as they do now.

The two selection methods take a stored key and look for the entry whose Value equals it. In the market one, the loop over marketComboBox.Items sets SelectedItem and breaks on a hit, and does nothing at all when it runs out of items. The future-type one carries the hit in ssKV and assigns brokerPanel.choiceBox.SelectedItem only if ssKV is set. Both therefore treat a missing key exactly like an empty one: the selection stays where it was.

For an empty key that is reasonable, since there is nothing to show. For a key that exists in the record but not in the list, it is misleading. The combo still displays an entry, probably the first of the list, because something is normally selected once the lists are filled. Nothing on the screen tells the user that this entry has no connection with the record being edited.

It matters because the selection is also the source of what gets stored. Elsewhere in the form the keys come straight from a database reader into SelectMarket and SelectFuture, and the values passed to SaveRecords come from GetSelectedMarketValue and GetSelectedFutureValue. So a key that fails to match can probably be replaced by an unrelated one on the next save, without the user ever touching either combo.

Take a market list holding the keys "A1" and "B2", with "A1" currently selected, and a record whose stored key is "C9". Under the present lines the loop compares "A1" and "B2" with "C9", finds no match and ends, so "A1" stays selected and would be read back. Under the new lines the loop ends the same way, but an entry with the text "C9 (not listed)" and the Value "C9" is then added and selected. Reading the selection should give "C9" again.

With the stored key "B2" nothing changes. The loop meets the entry whose Value is "B2", selects it and returns before anything can be added. The comparison remains plain string equality on the Value, so an entry whose Value is not a string still never matches. Every key that resolves today resolves to the same entry afterwards.

I considered clearing the selection on a miss instead. That would be honest on screen, but the readers of the selection would then have no entry to work from, and a save would probably write an empty value over the stored one. That swaps one kind of loss for another. A warning message is no better, because it would interrupt the loading of the record and the wrong entry would still be selected once the message was closed.

An extra entry fits what the combos already do. They hold ComboItem objects with a display text and a key, and this is simply one more of them. The key goes into Value unaltered and only the text carries the suffix, so the marking cannot leak into anything that reads Value. If some other part of the form reads the displayed text of a combo rather than the Value, it would pick up the suffix; that still has to be checked.

Both methods need the same behaviour, and the two loops already say the same thing in slightly different words. I put the search and the fallback into one private method, SelectStoredKey, which takes the combo and the key. SelectMarket and SelectFuture keep their names, their parameters and their early return for a null or empty key, so the code that feeds them from the reader needs no change. The parameter is typed as ComboBox, since the method needs only Items, DropDownWidth and SelectedItem.

The drop-down width needs attention too. Both loaders set it once from the longest text they measure, and an entry that arrives later is not part of that measurement. Its text is the key plus a suffix, so with a long key it could be cut off in the open list. The rule for the width is written out twice today, and a third copy for the late entry would be one too many, so I move it into FitDropDownWidth and let the loaders call it as well.

The loaders get the same numbers from it as before. A 120 px combo whose longest text measures 200 px, with a 17 px scroll bar, gets 200 + 17 + 8 = 225 px. With a longest text of 100 px the comparison fails and the drop-down takes the combo's own 120 px. A text of exactly 120 px also leaves it at 120 px, because the comparison is strictly greater, and I keep it that way.

For the added entry I take the larger of the current drop-down width and the fitted one. If the list already needs 225 px and the new text fits within the combo's 120 px, the fitted width is 120 and the drop-down stays at 225. If the list needs only 120 px and the new text measures 200 px, it grows to 225. Without the Math.Max, a short unlisted key would shrink a list that long names had widened.

Calling a selection method twice with the same unknown key must not pile up entries. It does not, because the first call leaves an entry whose Value is that key, and the second call finds it in the loop. Two different unknown keys on the same filled list would leave two marked entries. I accept that: the grid panel creates a new form each time it opens the editor, so such leftovers do not carry over from one opening to the next.

A key that differs from a listed one only in case or in a trailing blank also counts as missing, because the equality is exact. Today such a record ends up on an unrelated entry; with the new lines it shows its own key with the mark, and the user can choose the proper one. I do not loosen the comparison, since folding case would mean guessing which listed key was intended. The same fallback helps when a list turns out empty or only partly filled: the stored key is still there and still selected.

A test should fill a combo with "A1" and "B2" and pin down four things. An unknown key "C9" ends up selected with the Value "C9" and the text "C9 (not listed)"; a repeated call leaves the item count unchanged; "B2" selects the existing entry without adding one; and an empty key changes neither the count nor the selection. The same cases should run through the future-type combo. A width check is best made relative to the combo's own width, since the measured text depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Fills a market combo box and a future-type combo box from two key/value dictionaries sorted by
  * display value, and widens each drop-down to fit its longest entry. Callers can then select or
- * read an entry by its stored key string. The constructor records the two ids, runs the loaders in
+ * read an entry by its stored key string; selecting a key that the list lacks adds an entry for it,
+ * marked as not listed. The constructor records the two ids, runs the loaders in
  * a fixed order, then locks the editing controls when isNew is true. Two event handlers call
  * SaveCurrentValues only while brokerPanel.isSelected is true.
  */
@@ -28,6 +29,12 @@
         private int  Code  = -1;
         private bool isLoaded;
 
+        /// <summary>
+        /// Appended to the display text of a stored key that has no entry in its list. The key
+        /// itself is kept unaltered in the entry's Value.
+        /// </summary>
+        private const string UnlistedSuffix = " (not listed)";
+
         private System.ComponentModel.IContainer components;
         private PanelEx contentPanel;
         private Label titleLabel;
@@ -123,12 +130,7 @@
                     maxWidth = Math.Max( maxWidth, size.Width);
                 }
 
-                marketComboBox.DropDownWidth = marketComboBox.Width;
-
-                // Example: a 120 px combo with a 200 px longest text and a 17 px scroll bar gets a
-                // 225 px drop-down, while a 100 px longest text leaves it at 120 px.
-                if( maxWidth > marketComboBox.Width )
-                    marketComboBox.DropDownWidth = maxWidth + SystemInformation.VerticalScrollBarWidth + 8;     
+                marketComboBox.DropDownWidth = FitDropDownWidth( marketComboBox, maxWidth);
             }
             catch( Exception e)
             {
@@ -164,12 +166,8 @@
                     maxWidth = Math.Max( maxWidth, size.Width);
                 }
 
-                brokerPanel.choiceBox.DropDownWidth = brokerPanel.choiceBox.Width;
-                
-                // Same widening rule as the market list: text width plus scroll-bar width plus 8,
-                // used only when the text is wider than the box.
-                if ( maxWidth > brokerPanel.choiceBox.Width )
-                     brokerPanel.choiceBox.DropDownWidth = maxWidth + SystemInformation.VerticalScrollBarWidth + 8; 
+                // Same widening rule as the market list.
+                brokerPanel.choiceBox.DropDownWidth = FitDropDownWidth( brokerPanel.choiceBox, maxWidth);
             }
             catch( Exception e) 
             {
@@ -191,16 +189,7 @@
             if( string.IsNullOrEmpty(idMarket))
                 return;
             
-            foreach( ComboItem kv in marketComboBox.Items)
-            {
-                // Matching uses ordinal string equality; a Value that is not a string becomes null
-                // and never matches. If no item matches, the selection stays as it was.
-                if( kv is ComboItem && (kv.Value as string) == idMarket)
-                {
-                    marketComboBox.SelectedItem = (kv as ComboItem);
-                    break;
-                }
-            }
+            SelectStoredKey( marketComboBox, idMarket);
         }
    
 
@@ -209,20 +198,51 @@
             if( string.IsNullOrEmpty( tipoSottostante))
                 return;
    
-            // ssKV stays null when nothing matches, so the selection is only changed on a hit.
-            var ssKV = default( ComboItem);
-            
-            foreach( ComboItem kv in brokerPanel.choiceBox.Items)
-            {
-                if( kv is ComboItem && (kv.Value as string) == tipoSottostante)
+            SelectStoredKey( brokerPanel.choiceBox, tipoSottostante);
+        }
+
+        /// <summary>
+        /// Selects the entry whose Value equals key. When the list has no such entry, one is added
+        /// for the key and selected, so that a later save keeps the stored key.
+        /// </summary>
+        private void SelectStoredKey( ComboBox combo, string key)
+        {
+            foreach( ComboItem kv in combo.Items)
+            {
+                // Matching uses ordinal string equality; a Value that is not a string becomes null
+                // and never matches.
+                if( (kv.Value as string) == key)
                 {
-                    ssKV = kv as ComboItem;
-                    break;
+                    combo.SelectedItem = kv;
+                    return;
                 }
             }
-            
-            if( ssKV is ComboItem)
-                brokerPanel.choiceBox.SelectedItem = ssKV as ComboItem;           
+
+            // Only the text carries the mark. A second call with the same key finds this entry in
+            // the loop above, so it is never added twice.
+            var unlisted = new ComboItem( key + UnlistedSuffix, key);
+
+            combo.Items.Add( unlisted);
+
+            var size = TextRenderer.MeasureText( unlisted.Text, Font);
+
+            // The drop-down may already be wider because of the other entries; never shrink it.
+            combo.DropDownWidth = Math.Max( combo.DropDownWidth, FitDropDownWidth( combo, size.Width));
+
+            combo.SelectedItem = unlisted;
+        }
+
+        /// <summary>
+        /// Returns the drop-down width that the combo needs for a text of textWidth pixels.
+        /// </summary>
+        private static int FitDropDownWidth( ComboBox combo, int textWidth)
+        {
+            // Example: a 120 px combo with a 200 px longest text and a 17 px scroll bar gets a
+            // 225 px drop-down, while a 100 px longest text leaves it at 120 px.
+            if( textWidth > combo.Width )
+                return textWidth + SystemInformation.VerticalScrollBarWidth + 8;
+
+            return combo.Width;
         }
 
 
